Every employee record in the Appendix 8B PAT output carries four share-plan sections: ESOP, EESOP, CSOP and NSOP. For each section, the code that writes the GIS segment and calls the section method exists twice, once for files that still hold the employee's rows and once for files after them. Only the record range differs between the two copies. A correction to a segment or a call is therefore easy to make in one copy and miss in the other. Each section should be written in a single place, with exactly the same output text as today.

For each of the four sections, the loop over files has an if/else whose two branches do almost the same work. Each branch appends `GIS` in columns 1 to 5, the section code in columns 6 to 10 and a CRLF, and then calls the section method. The calls pass the same objects, the same `flag_AESOP` and the same `COMPANY_TYPE`. The only difference is the pair of range arguments: the first branch passes `iLastNum, iLastCount`, and the else branch passes `0, 0`.

So the branch really decides a range, but it is written as if it decided what to output. The comment in the ESOP else branch says as much: the GIS segment and the section call still happen, only with a range of 0 to 0. With four sections, that makes eight copies of the segment and eight calls. If someone changes a segment in only one branch, an employee's record has one layout in the files that hold their rows and another in the files after them. That mistake would show up only where a section has no rows of the employee for a file.

I want each branch to set the range and nothing else, and the segment and the call to follow the if/else once. The end of the range already has a variable, `iLastCount`, which the first branch fills in. The start has none of its own, because the first branch passes `iLastNum` directly. I therefore introduce `iFirstNum` beside `iLastCount`. The first branch sets it to `iLastNum`, and the else branch sets both `iFirstNum` and `iLastCount` to 0.

Reusing `iLastNum` for the start would be wrong. It belongs to the whole file iteration: all four sections read it, and it moves forward by `countPerFile` only after the NSOP section. If the ESOP else branch set it to 0, the EESOP section in the same file would start from 0 too, and so would the ranges of later files. A separate variable leaves that running position alone.

The else branch must also assign `iLastCount` explicitly. Today it can ignore the variable, because it passes a literal 0. Once there is a single call that reads `iLastCount`, a value left by the previous section would leak into it. If ESOP ends with 30 and EESOP has no rows for this file, forgetting the assignment would pass 0 to 30 instead of 0 to 0. Every section sets both variables in both branches, so no section depends on what ran before it.

Take an employee in the second file, so `i` is 2 and `iLastNum` is 15, and suppose `iCountByBP` is 2 with a last record number of 20. Today the first EESOP branch appends the GIS segment and calls `SectionBPAT` with 15 and 20. With the new lines, that branch leaves `iFirstNum` at 15 and `iLastCount` at 20. The shared code then appends the same segment and makes the call with 15 and 20.

Suppose the same employee has `iCountByCP` equal to 1. In the second file, `i <= iCountByCP` is false, so today the else branch writes the CSOP segment and calls `SectionCPAT` with 0 and 0. With the new lines, the else branch replaces the 20 left over from EESOP with 0 and sets `iFirstNum` to 0. The segment and the call that follow receive 0 and 0 again. `iLastNum` is still 15 when the NSOP section reads it.

I considered a small method that writes only the GIS segment. It would shorten the text, but each section would still call its section method in two places, and those long argument lists are the part most likely to drift apart. I also considered one loop over all four sections. That would need delegates for the four section methods and a table of counts, which is a lot of machinery for four fixed steps. Keeping the four steps in sequence leaves the section order readable and fits the rest of the method.

The order of output does not change. In both versions the segment is appended before the section method runs, and the new assignments append nothing. The range arguments are passed without `ref` or `out`, so a section method cannot change `iFirstNum` or `iLastCount` through the call. The callers use only the boolean result of `GetAppendix8BESubmissionPAT(item)`, so nothing has to change for them. The comment about `drAP` and `flag_AESOP` moves along with the call it describes.

A test should compare the generated text before and after the change, character for character. The useful fixture is an employee whose sections need different numbers of files, for example 20 rows in one table, 15 in another and none in the remaining two. That takes both branches within one record and exposes a leftover `iLastCount`. It should also check that each file contains the four GIS segments once per employee record, in the order ESOP, EESOP, CSOP, NSOP.

@@ -320,6 +320,8 @@
 
                     int iLastNum = 0;
                     int iLastCount = 0;
+                    // Each section call covers the record range from iFirstNum to iLastCount.
+                    int iFirstNum = 0;
                     // Allows 15 records per section per file, matching the block size used when
                     // the buffers were created.
                     int countPerFile = 15;
@@ -398,23 +400,22 @@
                             {
                                 iLastCount = countPerFile * i;
                             }
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "ESOP"));
-                            e8StringBuilder.Append("\r\n");
-                            // drAP and flag_AESOP are passed as they were set at the top of the
-                            // method. COMPANY_TYPE is read from the first header row in every
-                            // section call.
-                            SectionAPAT(eSubmissionClass, dr, drAP, e8StringBuilder, iLastNum, iLastCount, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
+                            iFirstNum = iLastNum;
                         }
                         else
                         {
                             // After this employee's last file for the section, the GIS segment and
                             // the section call still happen, but with a range of 0 to 0.
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "ESOP"));
-                            e8StringBuilder.Append("\r\n");
-                            SectionAPAT(eSubmissionClass, dr, drAP, e8StringBuilder, 0, 0, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
-                        }
+                            iFirstNum = 0;
+                            iLastCount = 0;
+                        }
+                        e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
+                        e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "ESOP"));
+                        e8StringBuilder.Append("\r\n");
+                        // drAP and flag_AESOP are passed as they were set at the top of the
+                        // method. COMPANY_TYPE is read from the first header row in every
+                        // section call.
+                        SectionAPAT(eSubmissionClass, dr, drAP, e8StringBuilder, iFirstNum, iLastCount, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
 
                         // Applies the same range rule, using the EESOP table's file count and last
                         // record number.
@@ -428,18 +429,17 @@
                             {
                                 iLastCount = countPerFile * i;
                             }
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "EESOP"));
-                            e8StringBuilder.Append("\r\n");
-                            SectionBPAT(eSubmissionClass, dr, drAP, e8StringBuilder, iLastNum, iLastCount, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
+                            iFirstNum = iLastNum;
                         }
                         else
                         {
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "EESOP"));
-                            e8StringBuilder.Append("\r\n");
-                            SectionBPAT(eSubmissionClass, dr, drAP, e8StringBuilder, 0, 0, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
-                        }
+                            iFirstNum = 0;
+                            iLastCount = 0;
+                        }
+                        e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
+                        e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "EESOP"));
+                        e8StringBuilder.Append("\r\n");
+                        SectionBPAT(eSubmissionClass, dr, drAP, e8StringBuilder, iFirstNum, iLastCount, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
 
                         // Applies the same range rule to the CSOP section.
                         if (i <= iCountByCP)
@@ -454,18 +454,17 @@
                                 iLastCount = countPerFile * i;
                             }
 
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "CSOP"));
-                            e8StringBuilder.Append("\r\n");
-                            SectionCPAT(eSubmissionClass, dr, drAP, e8StringBuilder, iLastNum, iLastCount, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
+                            iFirstNum = iLastNum;
                         }
                         else
                         {
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "CSOP"));
-                            e8StringBuilder.Append("\r\n");
-                            SectionCPAT(eSubmissionClass, dr, drAP, e8StringBuilder, 0, 0, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
-                        }
+                            iFirstNum = 0;
+                            iLastCount = 0;
+                        }
+                        e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
+                        e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "CSOP"));
+                        e8StringBuilder.Append("\r\n");
+                        SectionCPAT(eSubmissionClass, dr, drAP, e8StringBuilder, iFirstNum, iLastCount, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
                         // Applies the same range rule to the NSOP section, the last of the four
                         // sections in each record.
                         if (i <= iCountByDP)
@@ -478,18 +477,17 @@
                             {
                                 iLastCount = countPerFile * i;
                             }
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "NSOP"));
-                            e8StringBuilder.Append("\r\n");
-                            SectionDPAT(eSubmissionClass, dr, drAP, e8StringBuilder, iLastNum, iLastCount, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
+                            iFirstNum = iLastNum;
                         }
                         else
                         {
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
-                            e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "NSOP"));
-                            e8StringBuilder.Append("\r\n");
-                            SectionDPAT(eSubmissionClass, dr, drAP, e8StringBuilder, 0, 0, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
-                        }
+                            iFirstNum = 0;
+                            iLastCount = 0;
+                        }
+                        e8StringBuilder.Append(eSubmissionClass.SpaceFill(1, 5, "GIS"));
+                        e8StringBuilder.Append(eSubmissionClass.SpaceFill(6, 10, "NSOP"));
+                        e8StringBuilder.Append("\r\n");
+                        SectionDPAT(eSubmissionClass, dr, drAP, e8StringBuilder, iFirstNum, iLastCount, flag_AESOP, dtCompanySetting.Rows[0]["COMPANY_TYPE"].ToString());
                         // Moves the start of the next file's range forward by one block of 15.
                         iLastNum += countPerFile;
                         // Adds this employee's amounts for this file into that file's trailer
